Opening, closing and decoding a large image can trip over each other. If the user moves from one big image to the next while the first is still being copied, the slower copy can take over when it finishes, showing the wrong image and leaving the other temp copy on disk. A render or prefetch already under way can also switch to another image's file, or to none, when the image is closed. The image asked for last must win, an older open should finish quietly without taking effect, and running decodes must keep their own file until done.

The state of an open image lives in four separate fields: `_sourcePath`, `_sourceExtension`, `_workingCopyPath` and `_ownsWorkingCopy`. `Reset` clears them under the `_tileCache` lock, but `EnsureSessionAsync` fills them one at a time without any lock, and the decode path reads them whenever it gets there. Nothing ties a running decode to the image it was started for, and nothing ties a finished copy to the question of whether anyone still wants it.

The opening side fails when two calls overlap. Each call runs `Reset`, then awaits `CopyFileAsync`, then writes the fields unconditionally. Say a call for a.tif starts a long copy and a call for b.png follows. b.png finishes first, so `_sourcePath` is b.png and `_workingCopyPath` is its temp file. Then the a.tif copy completes and overwrites all four fields. `CurrentSourcePath` now says a.tif although b.png was asked for last, and the temp file of b.png is recorded nowhere, so `Reset` can never delete it.

The same gap exists between opening and closing. If `Reset` or `Dispose` runs while a copy is in flight, there is nothing to clear yet, and the copy installs itself afterwards into a service that is supposed to be empty. Again a temp file stays behind unless some later `Reset` happens to pick it up.

The decoding side has a quieter fault. The comment in `RenderAsync` says the working path is captured there, but the lambda handed to `Task.Run` captures `this` and reads `_workingCopyPath` only when the pool thread gets to it. If `Reset` comes in between, `GetOrCreateTiles` receives null despite the `!`. The mismatch check doesn't catch that either: it compares null with a `_workingCopyPath` that is also null, and `string.Equals` calls them the same. If another image is installed in between, the request for the old image is decoded from the new one's file. `PrefetchAroundAsync` has the same pattern, repeated for every chunk.

Finally, `Reset` tries to delete an owned copy at once, even if a decode is reading it. Depending on how the loader opens the file, that either pulls the file away from the decode or fails, and `TryDeleteFile` ignores failures. In the second case the path has already been forgotten and nobody tries again.

I want one object per open image that holds all four facts and never changes them, plus a count of the work currently using its file. That is `WorkingSession`, and the service keeps a single `_session` reference to it. Readers take the reference once and get a consistent source, extension and path. Since the reference is read outside the lock in a few places, it is volatile; it is written only under the `_tileCache` lock, as the cached tiles have to change together with it.

`RenderAsync` and `PrefetchAroundAsync` take a `SessionLease` at their start and hold it until they return or throw. `Retire` marks the session closed and deletes an owned file only if nobody is using it; otherwise the last `RemoveUser` does. Because the await on `Task.Run` does not finish while its delegate is running, even under cancellation, the lease cannot end before the decode does. A mapped file is not owned, so neither route deletes it, which matches the present rule.

A simple alternative is to copy `_workingCopyPath` into a local before `Task.Run`. That cures the late read, but not the deletion under a running decode, and `_sourceExtension` would still be read late. Another is a semaphore around the whole of `EnsureSessionAsync`. Then a user who skips quickly through large files waits for every abandoned copy to finish before the wanted one begins, unless each caller cancels promptly. Letting copies overlap and judging them on completion is kinder to the user.

For that judgement I first think of a counter that every new open increases, with a copy installed only if the counter has not moved. This goes wrong for two overlapping calls for the same image: the first copy would be thrown away though it is perfectly good, and its caller would find nothing open. So `_wantedSourcePath` records the source instead. `InstallSession` accepts a candidate when its source is the wanted one and no session is open yet. Of two copies of the same image the first to finish is used, and the second is retired, which deletes it.

Running the first example through this: the call for b.png sets `_wantedSourcePath` to b.png, its copy finishes and is installed. When a.tif completes, its source does not match, so the candidate is retired with no users and its temp file goes away. `CurrentSourcePath` remains b.png. In the other order, with a.tif finishing first, it is also discarded, and nothing is open until b.png is ready. After a plain `Reset` the wanted source is null, so a late copy matches nothing and is removed.

The superseded call returns normally and does not throw. Callers probably treat an exception from `EnsureSessionAsync` as a failed load, and a cancellation they did not request would be a new case for them. They can compare `CurrentSourcePath` with what they asked for. A copy that fails or is cancelled still deletes its temp file and rethrows as now; the two catch blocks do the same thing, so one is enough.

For the second example, take a `RenderAsync` whose delegate is still queued when `Reset` runs. Today it hands a null path to `LoadTiledRegions`. With the lease it decodes from the file it started with and returns tiles that fit its request. The tiles must not enter the cache, because keys do not name the source. `GetOrCreateTiles` therefore compares session objects in both of its locked sections, and while the session is not the open one it neither stores tiles nor takes hits, since those hits would belong to another image. `ResolveCached` makes the same check and gives the same empty, complete result it gives when nothing is open. Prefetch stops at its next chunk once its session is closed, because its tiles could no longer be kept.

Callers see few differences. The main window creates the service with no arguments and disposes of it, and both still work as they are. `Dispose` no longer removes the temp file at once when a decode is running; the file goes when that decode ends. If the process exits first the file stays behind, and I expect `CleanupStaleWorkingFilesOnce` to sweep it up on a later run. The debug log keeps naming whichever source is open at the time of writing, so after a switch during a render it can name the newer one; that is as today.

A test should pin down four things. Two overlapping opens with the slower one first must leave the second source current and exactly one temp file in the folder. Two overlapping opens of the same source must also leave one file and a ready service. A `Reset` during a copy must leave the service not ready and no file behind. And a `Reset` during a render must let it return tiles from its own file, leave the cache empty, and remove the temp copy afterwards.

@@ -2,7 +2,8 @@
  * Renders very large images as a grid of decoded tiles matched to the current zoom, pan and DPI,
  * so only the visible part is ever decoded at screen resolution. A session first picks a readable
  * working file: either the mapped path returned by ImageLoadService.MapSourcePath, or a private
- * temp copy of the source that Reset deletes. Each viewport request is turned into a tile plan by
+ * temp copy of the source. Reset closes the session, and the temp copy is deleted once the last
+ * decode using it has ended. Each viewport request is turned into a tile plan by
  * BuildTilePlan; RenderAsync decodes the plan's missing tiles, ResolveCached returns only tiles
  * already in memory, and PrefetchAroundAsync decodes one extra ring of tiles. Decoded bitmaps
  * share one least-recently-used cache capped by estimated byte size, and that cache's lock also
@@ -73,52 +74,61 @@
     /// sets it back to 0.
     /// </summary>
     private long _usageCounter;
-    private string? _sourcePath;
-    private string? _sourceExtension;
-    private string? _workingCopyPath;
-    /// <summary>
-    /// True only for temp copies this service created, which Reset must delete; false for mapped
-    /// paths it does not own.
-    /// </summary>
-    private bool _ownsWorkingCopy;
+    /// <summary>
+    /// Source of the latest request to open a session, or null after Reset. A copy that finishes
+    /// for any other source is discarded.
+    /// </summary>
+    private string? _wantedSourcePath;
+    /// <summary>
+    /// The open session, or null. Written only under the cache lock, together with the tiles that
+    /// belong to it; volatile because some readers take the reference without the lock.
+    /// </summary>
+    private volatile WorkingSession? _session;
 
     /// <summary>
     /// Ready requires a working path that still exists on disk, so a deleted working file turns
     /// every public call into an empty, complete result.
     /// </summary>
-    public bool IsReady => !string.IsNullOrEmpty(_workingCopyPath) && File.Exists(_workingCopyPath);
-    public string? CurrentSourcePath => _sourcePath;
+    public bool IsReady => _session is { IsUsable: true };
+    public string? CurrentSourcePath => _session?.SourcePath;
 
     /// <summary>
     /// Keeps the current session when the same source is asked for again and its working file is
     /// still usable; otherwise clears everything and opens a new session. Source paths compare
-    /// case-insensitively.
+    /// case-insensitively. When calls overlap, the source asked for last wins; an earlier call for
+    /// another source then returns without opening it, which CurrentSourcePath shows.
     /// </summary>
     public async Task EnsureSessionAsync(string sourcePath, CancellationToken token)
     {
         var mappedPath = ImageLoadService.MapSourcePath(sourcePath);
-        var sourceChanged = !string.Equals(_sourcePath, sourcePath, StringComparison.OrdinalIgnoreCase);
+        var usesMappedFile = !string.Equals(mappedPath, sourcePath, StringComparison.OrdinalIgnoreCase);
+        var current = _session;
         // Treats the session as reusable when the working file is the mapped path itself, or when
         // it is an owned copy and mapping left the path unchanged.
-        var usingCandidateSession = string.Equals(_workingCopyPath, mappedPath, StringComparison.OrdinalIgnoreCase)
-            || (_ownsWorkingCopy && string.Equals(mappedPath, sourcePath, StringComparison.OrdinalIgnoreCase));
-        if (!sourceChanged && usingCandidateSession && IsReady)
+        if (current is not null
+            && string.Equals(current.SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase)
+            && (string.Equals(current.WorkingPath, mappedPath, StringComparison.OrdinalIgnoreCase)
+                || (current.OwnsWorkingFile && !usesMappedFile))
+            && current.IsUsable)
         {
             return;
         }
 
-        // Clears cached tiles and deletes any owned copy before the new session begins. If the
-        // copy below fails, the fields stay cleared and IsReady is false.
-        Reset();
+        // Clears cached tiles and closes the old session before the new one begins. If the copy
+        // below fails, no session is open and IsReady is false.
+        BeginSession(sourcePath);
 
         // A mapped path that differs from the source is used in place, without copying, and is not
-        // owned, so Reset leaves it on disk.
-        if (!string.Equals(mappedPath, sourcePath, StringComparison.OrdinalIgnoreCase))
-        {
-            _sourcePath = sourcePath;
-            _sourceExtension = Path.GetExtension(mappedPath);
-            _workingCopyPath = mappedPath;
-            _ownsWorkingCopy = false;
+        // owned, so closing the session leaves it on disk.
+        if (usesMappedFile)
+        {
+            InstallSession(new WorkingSession
+            {
+                SourcePath = sourcePath,
+                Extension = Path.GetExtension(mappedPath),
+                WorkingPath = mappedPath,
+                OwnsWorkingFile = false
+            });
             return;
         }
 
@@ -134,24 +144,23 @@
 
         try
         {
-            // Session fields are set only after the copy finishes, so a cancelled or failed copy
-            // never leaves a half-written file as the working copy.
             await CopyFileAsync(sourcePath, tempPath, token);
-            _sourcePath = sourcePath;
-            _sourceExtension = Path.GetExtension(sourcePath);
-            _workingCopyPath = tempPath;
-            _ownsWorkingCopy = true;
-        }
-        catch (OperationCanceledException)
+        }
+        catch
         {
             TryDeleteFile(tempPath);
             throw;
         }
-        catch
-        {
-            TryDeleteFile(tempPath);
-            throw;
-        }
+
+        // The session is offered only after the copy finishes, so a cancelled or failed copy never
+        // leaves a half-written file as the working copy.
+        InstallSession(new WorkingSession
+        {
+            SourcePath = sourcePath,
+            Extension = Path.GetExtension(sourcePath),
+            WorkingPath = tempPath,
+            OwnsWorkingFile = true
+        });
     }
 
     /// <summary>
@@ -161,7 +170,8 @@
     /// </summary>
     public LargeImageTileBatch ResolveCached(LargeImageViewportRequest request)
     {
-        if (!IsReady || string.IsNullOrEmpty(_workingCopyPath))
+        var session = _session;
+        if (session is null || !session.IsUsable)
         {
             return new LargeImageTileBatch { IsComplete = true };
         }
@@ -172,6 +182,13 @@
 
         lock (_tileCache)
         {
+            // The cache only ever holds tiles of the open session, so after a switch it has
+            // nothing for this request.
+            if (!ReferenceEquals(session, _session))
+            {
+                return new LargeImageTileBatch { IsComplete = true };
+            }
+
             foreach (var tile in plan.Items)
             {
                 if (_tileCache.TryGetValue(tile.Key, out var cached))
@@ -212,10 +229,13 @@
         double panDirectionY,
         CancellationToken token)
     {
-        if (!IsReady || string.IsNullOrEmpty(_workingCopyPath))
+        using var lease = AcquireSession();
+        if (lease is null)
         {
             return;
         }
+
+        var session = lease.Session;
 
         var visiblePlan = BuildTilePlan(request, OverscanTileRing);
         var prefetchPlan = BuildTilePlan(request, PrefetchTileRing);
@@ -278,9 +298,16 @@
         for (var start = 0; start < candidates.Count; start += DecodeChunkSize)
         {
             token.ThrowIfCancellationRequested();
+            // Tiles of a closed session are never cached, so further chunks would be wasted work
+            // and would only delay the deletion of its working file.
+            if (!ReferenceEquals(session, _session))
+            {
+                return;
+            }
+
             var chunk = candidates.Skip(start).Take(DecodeChunkSize).ToList();
             await Task.Run(() =>
-                GetOrCreateTiles(_workingCopyPath!, chunk, token), token)
+                GetOrCreateTiles(session, chunk, token), token)
                 .ConfigureAwait(false);
         }
     }
@@ -291,7 +318,9 @@
     /// </summary>
     public async Task<LargeImageTileBatch> RenderAsync(LargeImageViewportRequest request, CancellationToken token)
     {
-        if (!IsReady || string.IsNullOrEmpty(_workingCopyPath))
+        // Held until this method ends, so the working file outlives the decode below.
+        using var lease = AcquireSession();
+        if (lease is null)
         {
             return new LargeImageTileBatch { IsComplete = true };
         }
@@ -308,9 +337,10 @@
             };
         }
 
-        // The working path is captured here. If a Reset or a new session happens during the
+        // The leased session is used throughout. If a Reset or a new session happens during the
         // decode, GetOrCreateTiles sees the mismatch and does not cache the results.
-        var bitmaps = await Task.Run(() => GetOrCreateTiles(_workingCopyPath!, plan.Items, token), token).ConfigureAwait(false);
+        var session = lease.Session;
+        var bitmaps = await Task.Run(() => GetOrCreateTiles(session, plan.Items, token), token).ConfigureAwait(false);
         // Indexed by each item's Index, so tiles keep plan order (row-major). A slot whose tile
         // has no decoded bitmap stays null.
         var rendered = new LargeImageTileRenderInfo[plan.Count];
@@ -340,30 +370,69 @@
     }
 
     /// <summary>
-    /// Clears the cache and session under the lock, then deletes an owned working copy outside it.
-    /// Calling it again is harmless because the fields are already null.
+    /// Clears the cache and closes the session. An owned working copy is deleted at once, or when
+    /// the last decode using it ends; a copy still in flight is discarded when it finishes.
+    /// Calling it again is harmless because no session is open by then.
     /// </summary>
     public void Reset()
     {
-        string? workingPathToDelete;
+        BeginSession(null);
+    }
+
+    /// <summary>
+    /// Empties the cache, closes the open session and records which source may be installed next,
+    /// all in one step under the lock. File deletion happens outside it.
+    /// </summary>
+    private void BeginSession(string? wantedSourcePath)
+    {
+        WorkingSession? closed;
 
         lock (_tileCache)
         {
             _tileCache.Clear();
             _cacheBytes = 0;
             _usageCounter = 0;
-            workingPathToDelete = _ownsWorkingCopy ? _workingCopyPath : null;
-
-            _sourcePath = null;
-            _sourceExtension = null;
-            _workingCopyPath = null;
-            _ownsWorkingCopy = false;
-        }
-
-        if (!string.IsNullOrEmpty(workingPathToDelete))
-        {
-            TryDeleteFile(workingPathToDelete);
-        }
+
+            closed = _session;
+            _session = null;
+            _wantedSourcePath = wantedSourcePath;
+        }
+
+        closed?.Retire();
+    }
+
+    /// <summary>
+    /// Opens the candidate if its source is still the wanted one and no session is open yet.
+    /// Otherwise the candidate is retired, which deletes its temp copy.
+    /// </summary>
+    private void InstallSession(WorkingSession candidate)
+    {
+        lock (_tileCache)
+        {
+            if (_session is null
+                && string.Equals(_wantedSourcePath, candidate.SourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                _session = candidate;
+                return;
+            }
+        }
+
+        candidate.Retire();
+    }
+
+    /// <summary>
+    /// Leases the open session for a decode, or returns null when none is open, its working file
+    /// is gone, or it is closed at this very moment.
+    /// </summary>
+    private SessionLease? AcquireSession()
+    {
+        var session = _session;
+        if (session is null || !session.IsUsable)
+        {
+            return null;
+        }
+
+        return session.TryAddUser() ? new SessionLease(session) : null;
     }
 
     public void Dispose()
@@ -377,7 +446,7 @@
     /// callers can keep reading the cache meanwhile.
     /// </summary>
     private Dictionary<string, BitmapSource> GetOrCreateTiles(
-        string workingCopyPath,
+        WorkingSession session,
         IReadOnlyList<TilePlanItem> tiles,
         CancellationToken token)
     {
@@ -385,9 +454,11 @@
         var missing = new List<TilePlanItem>();
         lock (_tileCache)
         {
+            // Once another session is open, a hit would be a tile of a different image.
+            var sameSession = ReferenceEquals(session, _session);
             foreach (var tile in tiles)
             {
-                if (_tileCache.TryGetValue(tile.Key, out var cached))
+                if (sameSession && _tileCache.TryGetValue(tile.Key, out var cached))
                 {
                     cached.LastUsed = ++_usageCounter;
                     result[tile.Key] = cached.Bitmap;
@@ -408,8 +479,8 @@
         // All items from one plan share the request's page, so the first missing item supplies the
         // page for the whole batch.
         var decoded = ImageLoadService.LoadTiledRegions(
-            workingCopyPath,
-            _sourceExtension ?? Path.GetExtension(_sourcePath ?? string.Empty),
+            session.WorkingPath,
+            session.Extension,
             missing[0].Page,
             missing.Select(tile => (tile.Key, tile.SourceRectPx, tile.OutputWidthPx, tile.OutputHeightPx)).ToArray(),
             token);
@@ -418,13 +489,13 @@
         {
             // A Reset or a new session since the decode began means these tiles belong to the old
             // image. Keys do not name the source, so they are returned but not cached.
-            var sameSession = string.Equals(workingCopyPath, _workingCopyPath, StringComparison.Ordinal);
+            var sameSession = ReferenceEquals(session, _session);
             // Checks the cache again, because a concurrent call may have cached the same key
             // during this decode; its bitmap is used and no duplicate entry or byte count is
             // added.
             foreach (var tile in missing)
             {
-                if (_tileCache.TryGetValue(tile.Key, out var cached))
+                if (sameSession && _tileCache.TryGetValue(tile.Key, out var cached))
                 {
                     cached.LastUsed = ++_usageCounter;
                     result[tile.Key] = cached.Bitmap;
@@ -862,6 +933,95 @@
     }
 
     /// <summary>
+    /// One opened image and its working file. Counts the calls using the file, so that an owned
+    /// temp copy is deleted only when the session is closed and nobody uses it any more.
+    /// </summary>
+    private sealed class WorkingSession
+    {
+        private readonly object _gate = new();
+        private int _users;
+        private bool _retired;
+
+        public required string SourcePath { get; init; }
+        public required string Extension { get; init; }
+        public required string WorkingPath { get; init; }
+        /// <summary>
+        /// True only for temp copies this service created; false for mapped paths, which are never
+        /// deleted.
+        /// </summary>
+        public required bool OwnsWorkingFile { get; init; }
+
+        public bool IsUsable => File.Exists(WorkingPath);
+
+        /// <summary>
+        /// Returns false once the session is retired, because its file may already be gone.
+        /// </summary>
+        public bool TryAddUser()
+        {
+            lock (_gate)
+            {
+                if (_retired)
+                {
+                    return false;
+                }
+
+                _users++;
+                return true;
+            }
+        }
+
+        public void RemoveUser()
+        {
+            bool unused;
+            lock (_gate)
+            {
+                _users--;
+                unused = _retired && _users == 0;
+            }
+
+            if (unused)
+            {
+                DeleteOwnedFile();
+            }
+        }
+
+        /// <summary>
+        /// Closes the session for new users; the last current user deletes the file if there is
+        /// one.
+        /// </summary>
+        public void Retire()
+        {
+            bool unused;
+            lock (_gate)
+            {
+                _retired = true;
+                unused = _users == 0;
+            }
+
+            if (unused)
+            {
+                DeleteOwnedFile();
+            }
+        }
+
+        private void DeleteOwnedFile()
+        {
+            if (OwnsWorkingFile)
+            {
+                TryDeleteFile(WorkingPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a session's working file alive until disposed; created only by AcquireSession.
+    /// </summary>
+    private sealed record SessionLease(WorkingSession Session) : IDisposable
+    {
+        public void Dispose() => Session.RemoveUser();
+    }
+
+    /// <summary>
     /// Appends one block per render: the request's geometry, one line per seam between a tile and
     /// its right or lower neighbour that shows a nonzero gap or size mismatch, and details of up to
     /// 12 tiles. Errors are swallowed.
@@ -882,7 +1042,7 @@
             TrimDebugLogIfNeeded();
 
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] source={_sourcePath ?? "(null)"}");
+            sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] source={CurrentSourcePath ?? "(null)"}");
             sb.AppendLine(
                 $"  viewport={request.ViewportWidthDip:F3}x{request.ViewportHeightDip:F3} dip " +
                 $"imageRect=({request.ImageLeftDip:F3},{request.ImageTopDip:F3},{request.PresentedWidthDip:F3},{request.PresentedHeightDip:F3}) " +
